Of the tests for the data that server roles read, only the one for the thrown bomb notices errors in the engine's log, and even it stops listening before the bomb leaves the map. An error logged while a pet, a marker or a buff object comes up, or while any of them leaves, goes unseen if the checks still hold. Every test here should fail on an error or exception logged between the role's entry and its departure, and show what was logged. Roles that arrive at the same moment should be covered too.

The bomb test keeps its own list of errors, hooks a lambda to Application.logMessageReceived, and ends with Assert.Empty on that list. It is the only one of the three that does so. In the pet test and the marker test, nothing around the point where the role is prepared and sent listens to the log, so these tests judge only by what they look up afterwards.

That matters because the subject here is shipped data. A reader that misses a row or a prefab probably logs the problem and carries on with a default, and then the character may still turn up in the container. A test that waits for GetCharacter to return something is content with that, although the data is wrong.

There is a second gap in the bomb test itself. Its finally block removes the handler first and only then sends MSG_GC_MAP_QUIT_NTF for 5401. Whatever is logged while the bomb is taken off the map is never recorded, and Assert.Empty has already run by then anyway.

Suppose the buff object 5403 enters and an error reading "no row" is logged on the way, while its effect still loads. Under the present lines the marker test has no handler, so the message vanishes and the test can pass. Under the new lines OnLog stores "Error: no row" followed by the stack, Dispose finds a count of 1 instead of 0, and the test fails with that text. A message of type Warning is ignored by the bomb test's lambda now and is still ignored by OnLog.

The second example is the same error logged as 5401 leaves. Today the handler is already off and the list was checked earlier, so the result is a pass. With the handler kept until after the finally block, the message lands in the list and the bomb test fails. Nothing it catches today is lost, because the span now begins at the same point and only ends later.

I could copy the lambda and its try and finally handling into the other tests, but that gives several copies of the same three statements, each with its own chance to unhook too early. A disposable helper in a using block would also work, yet it would wrap every test body one level deeper. xunit makes a new instance of the class for each test and calls Dispose on it afterwards, so the class itself is the natural owner: a list field, a WatchErrors method to start, and Dispose to unhook and assert.

Asserting in Dispose is slightly unusual, but it has a benefit that an assertion at the end of the body lacks. If a wait on Frames runs out, the test throws at that Assert.True and never reaches a later check, so the logged reason is lost. Dispose runs for a failed test as well, and xunit reports its failure together with the first one. The reader then sees the bare timeout and the logged cause side by side.

The start of the watch stays explicit rather than going into a constructor. The bomb test hooks the log after City.Enter and City.Server, and I keep that order everywhere. Whatever entering the city logs probably concerns the start and not these roles, and counting it here would make the result depend on which test happens to run first. Each test therefore calls WatchErrors just before its try block or its first send, once the role's position is worked out.

A fourth case covers roles that arrive together. The existing tests send one role and wait for it before anything else happens. The new case sends a player and two buff objects, ids 5404 to 5406, before any frame runs. The two buff objects use typeID 1230000001, the same one the marker test uses, so both probably ask for one effect bundle while it is still loading. That is where a shared load could log an error or serve only the first asker.

For that case I pin down that all three characters appear, that both effects report isLoaded, that the effects are two separate objects, and that each holds its own Marker01(Clone) child. Then all three leave, and the wait requires every one of them to be gone. I use ids of its own so that a failed cleanup in another test cannot be mistaken for an arrival here, and I send all three departures before waiting so that leaving is simultaneous too.

A few edges need care. Removing a handler that was never attached does nothing, so Dispose is safe if City.Enter throws before the watch starts. A null stack is harmless in the string concatenation. Errors and exceptions remain the only types that count, exactly as in the bomb test's condition, since widening the set to warnings would be a separate decision about what the game may log. The message of the final assertion joins all entries, so several errors in one test are all shown.

What still has to be checked is whether the pet, marker and departure paths are quiet today, because nothing has been asserting it. If one of them does log an error, the right response is to look at the data or the reader behind it, not to narrow the watch. The comment at the top of the class also has to mention the new rule, since it now holds for every test and someone who adds another should know to start the watch.

@@ -9,9 +9,10 @@
 
 // Shipped data that server roles read: the bomb's runningMan settings and aoe landingTime,
 // the itemPet names and the markers' effect bundle Effect/Marker01, in the main city as the start
-// enters it (City, GameServer in SceneCityTests.cs).
+// enters it (City, GameServer in SceneCityTests.cs). A test that calls WatchErrors fails on any error
+// logged from there until its roles have left the map.
 [Collection("City")]
-public class RoleDataTests
+public class RoleDataTests : IDisposable
 {
     const float Step = 1f / 30f;
 
@@ -21,6 +22,26 @@
         return (a - b).magnitude;
     }
 
+    readonly List<string> errors = new List<string>();
+
+    // Called once the test is in the city: what the start itself logs does not count here.
+    void WatchErrors()
+    {
+        Application.logMessageReceived += OnLog;
+    }
+
+    void OnLog(string msg, string stack, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception) errors.Add(type + ": " + msg + "\n" + stack);
+    }
+
+    // xunit calls this after each test, a failed one too, so the errors show next to a wait that ran out.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+        Assert.True(errors.Count == 0, "Logged during the test:\n" + string.Join("\n", errors));
+    }
+
     [Fact]
     public void ABombTheHeroThrowsFliesItsTwoArcsLandsOnTheTargetAndCountsDown()
     {
@@ -28,9 +49,7 @@
         GameServer server = City.Server();
         HeroCharacter hero = MainCityModule.GetHero();
         Vector3 target = hero.transform.position + hero.transform.forward * 6;
-        var errors = new List<string>();
-        Application.LogCallback log = (msg, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(msg); };
-        Application.logMessageReceived += log;
+        WatchErrors();
         try
         {
             // Thrown at the start of a server second (the clock the bomb reads has whole seconds):
@@ -54,11 +73,9 @@
             // The second arc lands it there, and the countdown runs to the blast (EffectInfo 4000117, placed on the target).
             Assert.True(Frames(() => Flat(target, bomb.bombEffect.transform.position) < 0.01f, 40));
             Assert.True(Frames(() => UnityEngine.Object.FindObjectsOfType<EffectThing>().Any(e => e.maxLifeTime == 2 && Flat(target, e.transform.position) < 0.01f), 60));
-            Assert.Empty(errors);
         }
         finally
         {
-            Application.logMessageReceived -= log;
             server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5401 });
             Assert.True(Frames(() => city.thingsContainer.GetCharacter(5401) == null));
         }
@@ -72,6 +89,7 @@
         Vector3 at = MainCityModule.GetHero().transform.position;
         ThinRole player = new ThinRole { id = 5402, objectType = 1, typeID = 1, pro = 1, hp = 100, maxHp = 100, name = System.Text.Encoding.UTF8.GetBytes("Other") };
         player.pos = new Position { x = at.x + 4, y = at.z };
+        WatchErrors();
         server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = player });
         PetClientCharacter pet = null;
         try
@@ -99,6 +117,7 @@
         Vector3 at = MainCityModule.GetHero().transform.position;
         ThinRole role = new ThinRole { id = 5403, objectType = 12, typeID = 1230000001, hp = 10, maxHp = 10 };
         role.pos = new Position { x = at.x - 6, y = at.z };
+        WatchErrors();
         server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
         try
         {
@@ -123,4 +142,46 @@
             Assert.True(Frames(() => city.thingsContainer.GetCharacter(5403) == null));
         }
     }
+
+    [Fact]
+    public void RolesThatEnterTogetherAllComeUpAndLeaveWithoutAnError()
+    {
+        MainCityModule city = City.Enter();
+        GameServer server = City.Server();
+        Vector3 at = MainCityModule.GetHero().transform.position;
+        // A player and two buff objects of one type, all sent before a frame runs.
+        ThinRole player = new ThinRole { id = 5404, objectType = 1, typeID = 1, pro = 1, hp = 100, maxHp = 100, name = System.Text.Encoding.UTF8.GetBytes("Other") };
+        player.pos = new Position { x = at.x + 4, y = at.z };
+        ThinRole left = new ThinRole { id = 5405, objectType = 12, typeID = 1230000001, hp = 10, maxHp = 10 };
+        left.pos = new Position { x = at.x - 6, y = at.z };
+        ThinRole right = new ThinRole { id = 5406, objectType = 12, typeID = 1230000001, hp = 10, maxHp = 10 };
+        right.pos = new Position { x = at.x + 6, y = at.z };
+        WatchErrors();
+        foreach (ThinRole role in new[] { player, left, right })
+            server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+        try
+        {
+            Assert.True(Frames(() => city.thingsContainer.GetCharacter(5404) != null
+                && city.thingsContainer.GetCharacter(5405) != null
+                && city.thingsContainer.GetCharacter(5406) != null));
+            // Each buff object has an effect of its own.
+            EffectThing[] markers =
+            {
+                ((BuffCharacter)city.thingsContainer.GetCharacter(5405)).effect,
+                ((BuffCharacter)city.thingsContainer.GetCharacter(5406)).effect,
+            };
+            Assert.True(Frames(() => markers.All(e => e != null && e.isLoaded)));
+            Assert.NotSame(markers[0], markers[1]);
+            foreach (EffectThing e in markers) Assert.NotNull(e.transform.Find("Marker01(Clone)"));
+        }
+        finally
+        {
+            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5404 });
+            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5405 });
+            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5406 });
+            Assert.True(Frames(() => city.thingsContainer.GetCharacter(5404) == null
+                && city.thingsContainer.GetCharacter(5405) == null
+                && city.thingsContainer.GetCharacter(5406) == null));
+        }
+    }
 }
